The update poll interval can only be set once, when the poll service is constructed. If the user changes how often the launcher checks for updates, or the window wants to poll less often while minimised, the only way today is to stop the service, build a new one and subscribe to its event again. The service should let a caller change the interval while it exists, running or stopped. A running timer should pick up the new value without a restart of polling. Callers should also be able to read the interval in effect, including the 60-second fallback for non-positive input.

The service keeps its interval in a readonly field. The constructor normalises it: any value greater than zero is kept, and zero or negative becomes 60. Start builds a DispatcherTimer from that field every time it runs. Nothing else ever reads or writes the field. A caller that wants a different cadence has to throw the whole service away. It is probably built once in the main window, with the handler hooked up right after, so replacing it means repeating that wiring. It also loses lastGameUpdateAvailable, which a fresh instance starts as false, so a GameUpToDate transition could be missed.

I want two things. The first is a read-only PollIntervalSeconds property, so a settings screen can show the value actually in use. That matters because 0 silently becomes 60. The second is a SetPollInterval(int seconds) method that normalises its input the same way the constructor does and stores it. If a timer is running, the method applies the new interval to that timer.

The normalisation must match in both places, so I move the rule into a small static helper and name the 60 as a DefaultPollIntervalSeconds constant. The constructor then calls the helper. Its behaviour does not change: 0 and -3 still give 60, and 45 still gives 45. The comment that explains the fallback moves into the helper and still says that passing 0 gives a 60-second timer.

One option is to have SetPollInterval simply call Stop and Start, since Start already builds a timer from the field. I reject that for two reasons. Start also fires an immediate RefreshAsync. Stop also cancels and disposes pollCancellation, which would abort an in-flight refresh just because a number changed. Changing the cadence is not a reason to check right now or to cancel a check already running. So I touch only the timer. If pollTimer is null, the service is stopped and only the field changes, and the next Start picks it up. If it exists, I stop it, set its Interval and start it again. As a result the next tick comes one full new interval from the moment of the change, not from when the old countdown began.

I stop and start explicitly rather than relying on the Interval setter to restart an enabled timer, because the explicit form is easier to read. A caller that wants an immediate check after a change can still call RefreshAsync, which is public.

Some edge cases. If the normalised value equals the current one, the method returns without touching the timer. So calling SetPollInterval(60) every time a settings dialog closes does not keep pushing the next tick back. SetPollInterval(0) on a service already at 60 is likewise a no-op.

Very large values need care. The dispatcher timer probably accepts intervals only up to what fits in an Int32 number of milliseconds. Setting a larger value after I have already stopped the timer would throw and leave polling dead. So I check the normalised value against int.MaxValue / 1000, which is 2147483 seconds, and throw ArgumentOutOfRangeException before anything changes. That throw happens before the field or the timer is touched, so a rejected call leaves the service exactly as it was. I do not add the same check to the constructor, because that would change what constructing with such a value does today.

Threading needs a note. Start and Stop touch pollTimer without marshalling, and they are presumably called from the UI thread. SetPollInterval follows the same convention, and I say so in its doc comment instead of adding a VerifyAccess call that the rest of the class does not use. The header comment now says that the interval can be changed while the service exists and that the running timer picks the change up.

Two examples. Today, constructing with 0 gives a 60-second timer, and there is no way to move to 300 seconds short of a new instance. With the change, constructing with 0 makes PollIntervalSeconds return 60. SetPollInterval(300) while running stops the timer, sets its Interval to 300 seconds and starts it, with the token source and any refresh in progress untouched. SetPollInterval(-1) after that gives 60 and restarts the timer again. A second SetPollInterval(-1) does nothing.

Tests should pin down a few things. The property reflects the normalised value from the constructor and from the setter. A call on a stopped service changes the interval used by the next Start. The same value does not restart the timer. An oversized value throws and leaves PollIntervalSeconds as it was. The existing behaviour of Start, Stop and RefreshAsync stays as it is, and no event kinds or caller-visible results change.

@@ -4,7 +4,9 @@
  * and a DispatcherTimer that calls RefreshAsync once per interval, and also calls it once right
  * away. Stop cancels and discards both, so a later Start begins fresh. The isRefreshing flag is
  * shared across calls so overlapping refreshes return early. lastGameUpdateAvailable remembers a
- * reported game update, so GameUpToDate is raised only when that state turns back.
+ * reported game update, so GameUpToDate is raised only when that state turns back. The interval
+ * can be changed while the service exists; a running timer picks up the new value without an
+ * extra refresh, and a stopped service uses it on the next Start.
  */
 using System.Windows.Threading;
 
@@ -12,6 +14,10 @@
 
 public sealed class UpdatePollService
 {
+    /// <summary>
+    /// Interval used when a zero or negative one is given.
+    /// </summary>
+    private const int DefaultPollIntervalSeconds = 60;
     private readonly UpdateChecker updateChecker;
     private readonly LauncherSelfUpdater launcherSelfUpdater;
     private readonly InstallStateStore installStateStore;
@@ -19,7 +25,7 @@
     private readonly GamePathResolver gamePathResolver;
     private readonly Func<bool> canPoll;
     private readonly Dispatcher dispatcher;
-    private readonly int pollIntervalSeconds;
+    private int pollIntervalSeconds;
     private DispatcherTimer? pollTimer;
     private CancellationTokenSource? pollCancellation;
     /// <summary>
@@ -50,11 +56,47 @@
         this.gamePathResolver = gamePathResolver ?? throw new ArgumentNullException(nameof(gamePathResolver));
         this.canPoll = canPoll ?? throw new ArgumentNullException(nameof(canPoll));
         this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
-        // Zero or negative intervals fall back to 60, so passing 0 gives a 60-second timer.
-        this.pollIntervalSeconds = pollIntervalSeconds > 0 ? pollIntervalSeconds : 60;
+        this.pollIntervalSeconds = NormalizePollInterval(pollIntervalSeconds);
     }
 
     public event Action<UpdatePollResult>? UpdateStateChanged;
+
+    /// <summary>
+    /// Seconds between polls, after zero or negative values have fallen back to the default.
+    /// </summary>
+    public int PollIntervalSeconds => pollIntervalSeconds;
+
+    /// <summary>
+    /// Changes the seconds between polls. When polling is running, the timer restarts so the next
+    /// tick comes one full new interval from now; no refresh is started and an in-flight one is
+    /// not cancelled. When stopped, the next Start uses the new value. Call from the dispatcher
+    /// thread, as with Start and Stop.
+    /// </summary>
+    public void SetPollInterval(int seconds)
+    {
+        var normalized = NormalizePollInterval(seconds);
+        if (normalized > int.MaxValue / 1000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds));
+        }
+
+        if (normalized == pollIntervalSeconds)
+        {
+            return;
+        }
+
+        pollIntervalSeconds = normalized;
+        if (pollTimer is null)
+        {
+            return;
+        }
+
+        // Stopping before changing the interval makes the restart explicit instead of relying on
+        // the setter restarting an enabled timer.
+        pollTimer.Stop();
+        pollTimer.Interval = TimeSpan.FromSeconds(pollIntervalSeconds);
+        pollTimer.Start();
+    }
 
     public void Start()
     {
@@ -172,6 +214,13 @@
         }
     }
 
+    private static int NormalizePollInterval(int seconds)
+    {
+        // Zero or negative intervals fall back to the default, so passing 0 gives a 60-second
+        // timer.
+        return seconds > 0 ? seconds : DefaultPollIntervalSeconds;
+    }
+
     private void RaiseUpdateStateChanged(UpdatePollResult result)
     {
         // Invoke waits until handlers have run on the dispatcher thread, so subscribers may touch
